Jumping is never checked outside the Running state. The level tests show that arrow keys do nothing during the start countdown, but nothing checks that Space is ignored while the game is still Initializing or after Gameover. Tests that need the countdown phase also cannot use the shared level-loading helper. Add coverage for when a jump is allowed, and let the helper stop before the countdown ends.

The Play helper sets the level config when the level is above 0, loads scene f1 and always runs 3.1 seconds, so it returns only once the game is Running. Any test that wants to look at the Initializing phase has to load the scene and fetch GameManager.Instance by hand. Probably more than one test already does exactly that. The gap I care about is the jump. Movement during the start phase appears to be covered for arrow keys only, so a regression that let Space launch the ball during the countdown, or after the kill zone, would go unnoticed.

I give Play an optional bool, start, that defaults to true. When it is false the helper loads the scene and returns without running the countdown, and the game is still Initializing. Every existing call passes at most a level, so it still gets the 3.1 second run and behaves as before. A second helper was another option, but it would repeat the config and scene lines. A float warmup duration was also possible, but the only two points tests care about are "just loaded" and "just Running", so a bool says more. The doc comment and the header comment that describe Play both need to mention the new opt-out.

The new test, JumpByState, calls Play(start: false), holds Space and runs 2 seconds. It asserts that the state is still Initializing and that the ball's vertical velocity is 0. It then releases Space and runs 1.1 more seconds, which brings the total to 3.1 and the state to Running. It puts the ball back at (0, 1, 0), presses Space and steps once, and expects a velocity of 20. Last, it triggers the kill zone to reach Gameover and releases Space. It resets the velocity and puts the ball back at height 1 after the trigger, in case the kill zone moves the ball. A fresh press must then leave the velocity at 0.

There are two edge cases. First, Space has to be released and pressed again before the Running check, so that a press held over from the countdown does not hide a real fresh-press jump. Second, I reset the ball's position after the kill-zone trigger, because the Gameover check would be meaningless if the ball ended up somewhere a jump is not possible anyway. I rely on the stub engine applying no gravity over these short runs. The file's other jump checks probably rest on the same behaviour, but that still has to be confirmed if this test fails on the Initializing assert.

For example inputs: Play() runs 3.1 seconds and returns a Running manager, the same under the old and new lines. Play(2) still sets config 2 and runs the countdown. Play(start: false) is a new call, and it returns right after loading, so an immediate state check reads Initializing, not Running. After 2 seconds with Space held, the test expects velocity.y to be 0. After the fresh press in Running it expects 20.

@@ -1,6 +1,6 @@
 /*
  * Plays whole levels and menu flows on the stub engine. Play picks a level config, loads scene f1
- * and runs past the start countdown. Tests then feed keys, drag and pointer events, accelerometer
+ * and, unless asked not to, runs past the start countdown. Tests then feed keys, drag and pointer events, accelerometer
  * values and trigger entries through Host. They check GameManager state, ball physics,
  * checkpoints, purchase handling and saved level data. Stick and Tilt build on-screen controls
  * inside Host.Build and run one frame before returning. Level configs, PlayerPrefs and static
@@ -18,13 +18,14 @@
     /// <summary>
     /// The config is set before the scene loads. Level 0 leaves currentLevelConfig as it is. The
     /// 3.1 second run clears the countdown: ClockAndCountdown expects Initializing at 2.9 seconds
-    /// and Running at 3.1.
+    /// and Running at 3.1. With start false the scene is only loaded and the game is still
+    /// Initializing.
     /// </summary>
-    static GameManager Play(int level = 0)
+    static GameManager Play(int level = 0, bool start = true)
     {
         if (level > 0) GameManager.currentLevelConfig = Database.instance.LevelConfigs[level];
         Host.LoadScene("f1");
-        Host.Run(3.1f);
+        if (start) Host.Run(3.1f);
         return GameManager.Instance;
     }
 
@@ -102,6 +103,35 @@
         Host.Press(KeyCode.Space);
         Host.Step();
         Assert.Equal(20, rb.velocity.y);
+    }
+
+    [Fact]
+    public void JumpByState()
+    {
+        var m = Play(start: false);
+        var rb = m.ball.m_Rigidbody;
+        // Space held through the start phase must not jump. Once Running, a fresh press gives the
+        // usual 20, and after the kill zone Gameover blocks the jump again.
+        Host.Press(KeyCode.Space);
+        Host.Run(2);
+        Assert.Equal(GameState.Initializing, m.state);
+        Assert.Equal(0, rb.velocity.y);
+        Host.Release(KeyCode.Space);
+        Host.Run(1.1f);
+        Assert.Equal(GameState.Running, m.state);
+        rb.transform.position = Vector3.up;
+        Host.Press(KeyCode.Space);
+        Host.Step();
+        Assert.Equal(20, rb.velocity.y);
+        Host.TriggerEnter(Kill(), Col(m.ball));
+        Assert.Equal(GameState.Gameover, m.state);
+        Host.Release(KeyCode.Space);
+        rb.velocity = Vector3.zero;
+        rb.transform.position = Vector3.up;
+        Host.Step();
+        Host.Press(KeyCode.Space);
+        Host.Step();
+        Assert.Equal(0, rb.velocity.y);
     }
 
     [Fact]
